The weak slap does not stay over once it has ended early. If the attack is interrupted during its windup or lunge, the phase flags are all cleared, and that state reads as "lunge", so the boss can be sent forward at full lunge speed. The steps already scheduled can still fire later, kicking and completing an attack that is finished, possibly in the middle of the next one. An interrupted or completed slap should stop the boss and have no later effect. The timing, speed and damage of an uninterrupted slap should stay as they are.

The slap is a chain of delayed steps with flags between them. StartWindup fixes MoveVector, raises WindingUp and schedules StartKick; that step clears WindingUp and schedules a callback that clears Kicking and goes to StartRecover; StartRecover raises CoolingDown and schedules CompleteAttack. With the times in the header comment, 0.7 s, 0.4 s and 0.4 s, that makes 1.5 s. As long as nobody cuts in, each flag is set and cleared in the right order and the chain works.

The trouble starts when the attack ends before the chain does. OnAttackCompleted clears CoolingDown, WindingUp and Kicking, and that is all it does. I take it to be the hook that CompleteAttack calls, and an interrupt probably ends the attack by the same route. Three separate things go wrong from there, and they are all the same fault: completion does not really end the slap.

First, UpdateMove decides to lunge when neither WindingUp nor CoolingDown is set. Completion clears both, so the idle state and the lunge state look identical to it. If it is called again after completion, it writes MoveVector * LungeSpeed into Player.Move.DesiredMove. Second, even if it is never called again, nothing in OnAttackCompleted takes back the last DesiredMove, so an attack cut off mid-lunge leaves the lunge speed standing until some other code overwrites it. Third, the callbacks handed to RunDelayed contain no check at all that their attack is still the one in progress.

Take a target three units right and four up, which gives a MoveVector of (0.6, 0.8), and end the attack 0.3 s into the windup. Under the present lines all three flags are false, so the next UpdateMove sets DesiredMove to (6, 8) and the boss lunges out of an interrupted windup. At 0.7 s StartKick fires anyway and shakes the screen, at 1.1 s StartRecover raises CoolingDown, and at 1.5 s CompleteAttack is called for an attack that ended long before. With the change, completion moves CurrentRun from 0 to 1 and sets DesiredMove to zero, UpdateMove gives zero because Kicking is false, and the step due at 0.7 s sees 0 against 1 and returns. Since the kick never starts, nothing after it is scheduled either.

For the movement I make UpdateMove ask the positive question, whether Kicking is set, instead of inferring it from two absent flags. In a full run the two conditions should agree, because the kick begins as WindingUp is cleared, and the step that drops Kicking raises CoolingDown in the same call. They differ only when no flag is set, which is exactly the broken case. Before a first attack MoveVector is still Vector2.zero, so the old branch gave zero there and the new one does as well.

For the pending steps the obvious idea is a boolean saying that the attack is active. That is not enough if the same instance is used again, and the clearing of flags on completion suggests that it is. Suppose the slap is interrupted at 0.3 s and a new one starts at 0.5 s. The old StartKick is still due at 0.7 s, a boolean would be true again by then, and the new windup would last 0.2 s instead of 0.7 s. A counter tells the two apart: the old step was scheduled under 0 and is dropped, the new one was scheduled under 1 and runs at 1.2 s.

Cancelling the pending callbacks outright would be the other route, but all I know of RunDelayed from here is that it takes a callback and a delay. Whether the base class already drops callbacks on completion still has to be checked; if it does, the comparison is merely redundant and harmless. Keeping the check in one small helper, RunWhileCurrent, means all three steps go through it and none can be forgotten.

The order inside OnAttackCompleted matters a little. I raise CurrentRun first so that every pending step is stale before anything else happens, then zero DesiredMove, then clear the flags as today. On a normal finish the boss is already holding still in recovery, so the extra zero changes nothing. It does assume that Player.Move is still usable when completion runs, which is probably so, as UpdateMove relies on it as well, but teardown of a dying boss is worth a look.

With the helper in place the callback after the kick no longer needs to be a lambda. StartRecover can clear Kicking itself just before it raises CoolingDown, in the same order as now, and be passed directly. CompleteAttack stays wrapped in a lambda, so I assume nothing about its signature beyond the plain call that is already made.

Nothing public changes. The slap is registered by type as a light-only attack through AddAttackPairOnlyLight, and a final boss test compares the attack type at 600; neither depends on how the steps are scheduled. The header comment should also say that a delayed step belongs to its run, because the description of the flags alone no longer covers how the steps are tied together.

A test should pin down four things. An attack ended during the windup must leave DesiredMove at zero, stay there when UpdateMove runs again, and never reach StartKick. One ended at 0.9 s, in the lunge, must go from (6, 8) to zero at once and not complete again at 1.5 s. A second attack started before the first one's steps fall due must still get its full windup. And an uninterrupted slap must still hold, lunge and hold for 0.7 s, 0.4 s and 0.4 s, completing once.

@@ -3,7 +3,8 @@
  * them at once and holds still for 0.7 s. It then lunges at speed 10 for 0.4 s, calling
  * ApplyDamage with 0.5 water damage on each physics step, and holds still for 0.4 s before
  * completing, 1.5 s in all. The phase flags pass state between the delayed steps and the per-frame
- * movement.
+ * movement. Each delayed step belongs to the run that scheduled it and is dropped once that run has
+ * completed, so an interrupted slap never goes on to kick or to complete a second time.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
         private bool Kicking;
 
+        // Goes up each time an attack completes. A delayed step compares it with the value it was
+        // scheduled under, so it can tell that its own attack is already over.
+        private int CurrentRun;
+
         public override void SetupAttack()
         {
             StartWindup();
@@ -33,6 +38,14 @@
 
         public override void OnAttackCompleted()
         {
+            // End this run first, so steps that are still pending can no longer start the kick or
+            // complete the attack a second time.
+            CurrentRun++;
+
+            // An interrupt can land in the middle of the lunge, and UpdateMove may not run again to
+            // take the lunge speed back.
+            Player.Move.DesiredMove = Vector2.zero;
+
             CoolingDown = false;
             WindingUp = false;
             Kicking = false;
@@ -40,7 +53,9 @@
 
         private void UpdateMove()
         {
-            if (!WindingUp && !CoolingDown)
+            // Only the kick moves the boss. With no attack running every phase flag is false, and
+            // that has to mean standing still, not lunging.
+            if (Kicking)
                 Player.Move.DesiredMove = MoveVector * LungeSpeed;
             else
                 Player.Move.DesiredMove = Vector2.zero;
@@ -71,7 +86,7 @@
             MoveVector = ((Vector2)(tg.transform.position - transform.position)).normalized;
             WindingUp = true;
 
-            RunDelayed(StartKick, WindupTime);
+            RunWhileCurrent(StartKick, WindupTime);
         }
 
         private void StartKick()
@@ -81,21 +96,30 @@
             WindingUp = false;
             ScreenShake.AddScreenShake(2, 0.2f, 2);
 
-            RunDelayed(() =>
-            {
-                Kicking = false;
-                StartRecover();
-            }, KickTime);
+            RunWhileCurrent(StartRecover, KickTime);
         }
 
         private void StartRecover()
         {
+            Kicking = false;
             CoolingDown = true;
+
+            RunWhileCurrent(() => CompleteAttack(), RecoverTime);
+        }
+
+        // Schedules the next step of this attack. The step is skipped if the attack has completed
+        // or been interrupted by then, even if a new one has started since.
+        private void RunWhileCurrent(System.Action step, float delay)
+        {
+            var scheduledRun = CurrentRun;
 
             RunDelayed(() =>
             {
-                CompleteAttack();
-            }, RecoverTime);
+                if (scheduledRun != CurrentRun)
+                    return;
+
+                step();
+            }, delay);
         }
     }
 }
